The settings tests check the absolute-address rule on a single setting only. The fallback case makes TextTranslationProRoute relative, and the valid case reads that one route back. Every other address setting could lose its check, or come back with the wrong value, and no test would fail. The suite should cover every string setting that must hold an absolute address, one at a time, and try more than one relative form. It should also confirm that a valid file returns every address unchanged. Color and AlternateAddress stay outside the rule.

Today the suite writes a hidden menu configuration and a selected settings file into a temporary folder, then calls the real GetSettings. ValidSettings builds its dictionary by reflection over the string properties of ISettings. Each value is https:// plus the lower-cased property name plus .test/, and then it sets Color to "#ff8800" and Version to 3. The valid test replaces AlternateAddress with "not an address". It reads back Color, AlternateAddress, TextTranslationProRoute and Version, and expects no warnings.

The gap is in how narrowly the address rule is checked. FallsBackWithOneWarning has one relative row, and it names TextTranslationProRoute. The comment beside that row says every other string setting stays absolute, so the code does imply a rule that covers all of them. Only one of them is exercised, though. If the validation in GetSettings skipped a property, listed the wrong name, or stopped after a fixed set, the suite would still pass. The valid test has the same blind spot: it checks one route, so a setting that got lost or swapped on the way into SettingsDto would go unnoticed.

I want the data to follow ISettings the same way ValidSettings already does. A hand-written list of route names would go stale the moment someone adds a route to the interface. Reflection picks up new routes without any change to the test. So I add AddressSettingNames: the string properties of ISettings minus a small exemption list. The same set then drives both the fallback theory and the round-trip check in the valid test.

The exemption list holds Color and AlternateAddress. Both exemptions follow from the existing test itself. ReturnsTheSelectedValidSettings passes "#ff8800" for Color and "not an address" for AlternateAddress, and it asserts no warnings. Neither can be held to the absolute-address rule without contradicting a check that already stands. If Color is not a string property of ISettings at all, Except simply ignores it, so the list is safe either way. I keep the exemptions in one static array with a doc comment that says why each is there. The next person who adds a non-address string setting then has an obvious place to declare it.

For the relative values I pair every address setting with two forms. One is the bare path "v2/translate" that the existing row uses. The other is "../v2/translate", which climbs a level. Neither has a scheme, so neither can pass as an absolute address. I avoid anything that begins with a slash, because on Unix-like systems an absolute URI parse can read a leading slash as a file path and accept it. That would make the row test something other than what it claims. I also add no new host names; the only hosts in play remain the .test values that ValidSettings already builds.

The theory takes its rows from RelativeAddresses, a public static property. xUnit needs MemberData sources to be public and static, and the test class is already public. RelativeAddresses builds a cross product: each address name with each relative form, one object array per pair. The new method, FallsBackWhenAnyAddressIsRelative, starts from ValidSettings, overwrites the one named setting, writes the file with Select, and asserts the same two things as the existing relative row: Get returns the very original proxy, and exactly one warning is logged. I do not assert the text of the warning. Nothing in this file fixes its wording, and tying the test to it would be brittle.

Take the row (TextTranslationProRoute, "v2/translate"). Under the present lines it exists only as the second InlineData of FallsBackWithOneWarning. It writes the file with that route relative and every other string absolute, and expects the original back with one warning. The new theory runs that same case again and adds (TextTranslationProRoute, "../v2/translate"), then the same pair for every other string property of ISettings except the two exemptions. If GetSettings forgot to validate some other route, that route's rows would get a SettingsDto back instead of the original proxy, and Assert.Same would fail.

I keep FallsBackWithOneWarning as it is, including its TextTranslationProRoute row. Removing that row would drop a check, and the JSON null row shares the method anyway. I only extend the row comment so a reader knows the broader coverage lives in the new theory.

In ReturnsTheSelectedValidSettings, I add a loop over AddressSettingNames after the Version assertion. It reads each property through typeof(ISettings).GetProperty(name).GetValue(custom) and compares it with the https://name.test/ value that ValidSettings wrote. Reading through the interface property works because the returned object is an ISettings; IsType only narrows it to SettingsDto. GetProperties on the interface and GetProperty with the same name look at the same declared members, so the lookup cannot come back null for a name the enumeration produced. For TextTranslationProRoute this repeats the existing equality. I leave the explicit assertion in place anyway, since it documents the shape of the values at a glance.

One ordering detail matters. NonAddressSettings and RelativeForms are static readonly fields, and AddressSettingNames and RelativeAddresses are properties that read them when enumerated. xUnit enumerates MemberData long after the static initializer has run, so there is no risk of reading a null array. If ISettings ever had no address settings, the theory would have no rows and xUnit would report that. That outcome is a useful signal, not a silent pass.

The remaining changes are comments. The file header now says that every address setting is checked one by one, both for the round trip and for the relative fallback. The ValidSettings summary says that Color is then overwritten and Version added. That matters because Color's reflected https value never survives, and the summary should not suggest otherwise.

The tests should pin down two things. First, every non-exempt string setting, made relative in either form, makes Get fall back to the original instance with a single warning. Second, a fully valid file returns every address setting unchanged. Folders, Dispose, the logger wiring and the existing rows all stay as they are.

@@ -3,7 +3,9 @@
  * fresh temporary folder, then checking whether Get returns the custom settings or the original
  * instance, and how many warnings were logged. The test class itself serves as paths and logger,
  * so warnings land in its own list. xUnit creates one instance per test, so each test gets its own
- * folder, which Dispose deletes.
+ * folder, which Dispose deletes. Every string setting that must hold an absolute address is also
+ * checked one by one: it comes back intact from a valid file, and any relative form of it makes
+ * Get fall back with a single warning.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
         Assert.Equal("not an address", custom.AlternateAddress);
         Assert.Equal("https://texttranslationproroute.test/", custom.TextTranslationProRoute);
         Assert.Equal(3, custom.Version);
+        // Every address setting comes back exactly as written, not only the route checked above.
+        foreach (var name in AddressSettingNames)
+            Assert.Equal($"https://{name.ToLowerInvariant()}.test/", typeof(ISettings).GetProperty(name)!.GetValue(custom));
         Assert.Empty(warnings);
     }
 
@@ -68,7 +73,7 @@
 
     [Theory]
     [InlineData(null)]                      // the selected file holds only JSON null
-    [InlineData("TextTranslationProRoute")] // one route is relative
+    [InlineData("TextTranslationProRoute")] // one route is relative; every route is covered below
     public void FallsBackWithOneWarning(string? relativeRoute)
     {
         Dictionary<string, object>? settings = null;
@@ -79,6 +84,19 @@
             // other string setting stays absolute.
             settings[relativeRoute] = "v2/translate";
         }
+        Select(settings);
+
+        Assert.Same(original, Get());
+        Assert.Single(warnings);
+    }
+
+    [Theory]
+    [MemberData(nameof(RelativeAddresses))]
+    public void FallsBackWhenAnyAddressIsRelative(string name, string relative)
+    {
+        // Every other string setting stays absolute, so only the named one breaks the rule.
+        var settings   = ValidSettings();
+        settings[name] = relative;
         Select(settings);
 
         Assert.Same(original, Get());
@@ -98,7 +116,36 @@
     }
 
     /// <summary>
-    /// Every string setting as an absolute address, with a Color and a Version.
+    /// String settings that need not hold an address: Color holds a colour and AlternateAddress may
+    /// hold any text, so neither is held to the absolute-address rule.
+    /// </summary>
+    private static readonly string[] NonAddressSettings = { "Color", "AlternateAddress" };
+
+    /// <summary>
+    /// Relative forms that no address setting may hold: a bare path and one that climbs a level.
+    /// </summary>
+    private static readonly string[] RelativeForms = { "v2/translate", "../v2/translate" };
+
+    /// <summary>
+    /// The name of every string setting that must hold an absolute address.
+    /// </summary>
+    private static IEnumerable<string> AddressSettingNames =>
+        typeof(ISettings).GetProperties()
+                         .Where(property => property.PropertyType == typeof(string))
+                         .Select(property => property.Name)
+                         .Except(NonAddressSettings);
+
+    /// <summary>
+    /// One theory row for each address setting paired with each relative form.
+    /// </summary>
+    public static IEnumerable<object[]> RelativeAddresses =>
+        from name in AddressSettingNames
+        from relative in RelativeForms
+        select new object[] { name, relative };
+
+    /// <summary>
+    /// Every string setting as an absolute address, then Color overwritten with a colour and a
+    /// Version added.
     /// </summary>
     private static Dictionary<string, object> ValidSettings()
     {
